When a Prism Path matches several declarations only loosely, resolution fails with `EntryPointNotFound` and says nothing about what it matched. The user knows the path is ambiguous but cannot tell between which declarations, so correcting it is guesswork.

Callers should be able to ask for all declarations a path matches, exact ones first. Each should come with its source range, its own steps where they exist, and whether the match is exact. A path that names only an object gives an empty list, and other failures are reported as today. Existing resolution must keep its results and errors.

The resolver already knows more than it tells. By the time `resolveWithRange` decides, `matches` holds every declaration the member steps fit, each paired with a `StepMatch`. It then looks for an exact one, falls back to a sole loose one, and otherwise returns an error. When there are two or more loose matches and no exact one, the error is `EntryPointNotFound` and the list is dropped. That list is exactly what a person needs in order to write a better path.

A concrete case: suppose the member steps loosely match two declarations and nothing exactly. Today `matches.Find(isExactMatch)` gives null, `matches.Count` is 2, so `chosen` is null and the result is `EntryPointNotFound`. Nothing in that value distinguishes two candidates from twenty, or says where they are. With no matches at all, the same return gives `DeclarationNotFound`, which is clear enough by itself.

The tempting place for the extra information is the error. `PrismPathResolutionError` could carry the candidates when its tag is `EntryPointNotFound`. I decide against that. The class hands out one shared instance per case, and code elsewhere may probably compare against that instance by reference. An error built afresh for each failure would break such a comparison silently. An error whose equality looks only at the tag, while it carries a different list each time, would also be an odd value.

So I prefer a separate query, `resolveCandidates`, taking the same three arguments as `resolveWithRange`. A caller that gets `EntryPointNotFound` can ask it for the list, and a caller that never cares pays nothing. I know that the find-references tool goes through `resolve` and that the callees query goes through `resolveWithRange`; both signatures stay as they are, so neither has to change.

The two queries must not drift apart. If `resolveCandidates` had its own lookup, load and matching, a later fix to one could leave the other listing declarations that resolution would never consider. The existing body splits naturally at the comment about the exact match winning: everything before it gathers, everything after it chooses. I turn the gathering half into `collectPathMatches` and let both public entry points start from it.

That helper has to express the outcomes that come before any choice. An unknown object is `ObjectNotFound`, a failed load is `ObjectNotLoaded`, and member steps that give no usable target are `DeclarationNotFound`. The order of these checks matters: a path with only an object step returns before the load, so it succeeds even when the source could not be read. I keep the order untouched, and the object-only case becomes an Ok carrying null, which each entry point translates into its own answer.

The empty case also belongs in the gatherer. Both queries should say `DeclarationNotFound` when nothing matches, so `collectPathMatches` returns that error when `matches.Count` is 0. In `resolveWithRange` the final conditional then has only one reachable side left, and it becomes a plain `EntryPointNotFound`. For an empty list the caller still receives `DeclarationNotFound`, only decided slightly earlier.

For `resolveCandidates`, an object-only path gives Ok with an empty list. An error would be wrong, since the path is valid and `resolveWithRange` treats it as a success with None. Because a path with member steps that match nothing is an error, an empty list has a single meaning: the path names no declaration. `EntryPointNotFound` never comes out of this query, as several loose matches are precisely what it exists to show.

Order is worth a promise. I list exact matches before loose ones and keep the collection order inside each group. `resolveWithRange` takes the first exact match, or the only match when none is exact. With this ordering, the first candidate is therefore always the declaration that `resolveWithRange` picks, whenever it picks one. Take a path with one loose match followed by one exact match: resolution returns the exact one now and afterwards, and the candidate list puts that one first with the loose one second. `List.FindAll` preserves order, so two passes with `isExactMatch` are enough and no sort is needed.

Showing several exact matches is a small extra gain. Today `Find` silently takes the first exact match when there are more. I do not alter that, because callers may rest on it, but the candidate list includes all of them with `IsExact` set, so a curious caller can notice the duplication.

Each candidate needs more than the declaration reference. A `DeclarationReference` and a range tell a tool where to look, yet the user has to type a path, and the most useful hint is the spelling that the declaration itself gives. `tryDeclPrismPathStepChain` already produces those steps from a declaration and its containers, and the usage forest uses it that way. I call it with the context and declaration of each match. It returns an option, so `Steps` stays an option too; a matched declaration probably always has a chain, but I would rather pass None through than assert it.

I put these four facts in a small class, `PrismPathCandidate`, rather than a nested tuple. A tuple of a reference, a list, an option of a list of tuples and a bool would be painful to read at every use. The constructor is internal, since only the resolver has reason to build one. `StepMatch` itself stays out of the public surface: callers need to know whether the match is exact, and the bool says that. The comment on `EntryPointNotFound` also gains a pointer to the new query, because that is where someone holding the error will look.

The costs are modest. A caller that resolves, fails and then asks for candidates goes through the lookup, load and matching twice. That happens only on the ambiguous path and only on request, so I accept it rather than complicate the result of ordinary resolution. The object could in principle change between the two calls; then the list simply reflects the newer state, which is the more helpful answer anyway.

Tests should pin both entry points on the same inputs. Two loose matches: `resolveWithRange` gives `EntryPointNotFound`, and `resolveCandidates` gives two entries with `IsExact` false. One exact match after a loose one: both agree on the first entry. A single loose match: one candidate, equal to the resolved declaration. No match gives `DeclarationNotFound` from both, an unknown object gives `ObjectNotFound` from both, and an object-only path gives None from one and an empty list from the other, even when the object's source cannot be loaded.

@@ -29,7 +29,10 @@
         public static PrismPathResolutionError ObjectNotLoaded { get; } = new PrismPathResolutionError(Tags.ObjectNotLoaded);
         /// <summary>No declaration of the object matches the member steps.</summary>
         public static PrismPathResolutionError DeclarationNotFound { get; } = new PrismPathResolutionError(Tags.DeclarationNotFound);
-        /// <summary>The member steps match several declarations only loosely, so none can be picked.</summary>
+        /// <summary>
+        /// The member steps match several declarations only loosely, so none can be picked;
+        /// <see cref="PrismPathResolution.resolveCandidates"/> lists them.
+        /// </summary>
         public static PrismPathResolutionError EntryPointNotFound { get; } = new PrismPathResolutionError(Tags.EntryPointNotFound);
 
         public bool IsObjectNotFound => Tag == Tags.ObjectNotFound;
@@ -48,6 +51,34 @@
             Tags.DeclarationNotFound => "DeclarationNotFound",
             _ => "EntryPointNotFound",
         };
+    }
+
+    /// <summary>A declaration that the member steps of a Prism Path match, exactly or only loosely.</summary>
+    public sealed class PrismPathCandidate
+    {
+        internal PrismPathCandidate(
+            SemanticAnalysis.DeclarationReference declaration,
+            FSharpList<Position> range,
+            FSharpOption<FSharpList<Tuple<PrismPathStepKind, string>>> steps,
+            bool isExact)
+        {
+            Declaration = declaration;
+            Range = range;
+            Steps = steps;
+            IsExact = isExact;
+        }
+
+        /// <summary>The matched declaration.</summary>
+        public SemanticAnalysis.DeclarationReference Declaration { get; }
+
+        /// <summary>The source range of the declaration.</summary>
+        public FSharpList<Position> Range { get; }
+
+        /// <summary>The declaration's own (kind, name) steps under its object; None when a step is missing.</summary>
+        public FSharpOption<FSharpList<Tuple<PrismPathStepKind, string>>> Steps { get; }
+
+        /// <summary>True for an exact match, false for a loose one.</summary>
+        public bool IsExact { get; }
     }
 
     public static partial class SemanticAnalysis
@@ -137,19 +168,20 @@
         }
 
         /// <summary>
-        /// Finds the declaration a Prism Path names, with its source range. The first step names the
-        /// object (looked up in the store), the other steps the declaration inside it. An object-only
-        /// path gives Ok None.
-        /// </summary>
-        public static FSharpResult<FSharpOption<Tuple<SemanticAnalysis.DeclarationReference, FSharpList<Position>>>, PrismPathResolutionError> resolveWithRange(
+        /// Collects the declarations that the member steps of a Prism Path match, exactly or loosely.
+        /// The first step names the object (looked up in the store), the other steps the declaration
+        /// inside it. An object-only path gives Ok null; a path that matches nothing gives
+        /// DeclarationNotFound, so a list that is given is never empty.
+        /// </summary>
+        internal static FSharpResult<List<Tuple<StepMatch, DeclarationInObject>>, PrismPathResolutionError> collectPathMatches(
             Vallavan.Syntax.PrismPath path, ObjectIndexStore store, WorkspaceSymbolIndex symbols)
         {
             var steps = path.Steps;
             var objRef = steps.IsEmpty ? null : objectReferenceFromStep(steps.Head);
             if (objRef == null || !store.Lookup(objRef.Value))
-                return FSharpResult<FSharpOption<Tuple<SemanticAnalysis.DeclarationReference, FSharpList<Position>>>, PrismPathResolutionError>.NewError(PrismPathResolutionError.ObjectNotFound);
+                return FSharpResult<List<Tuple<StepMatch, DeclarationInObject>>, PrismPathResolutionError>.NewError(PrismPathResolutionError.ObjectNotFound);
             if (steps.Tail.IsEmpty)
-                return FSharpResult<FSharpOption<Tuple<SemanticAnalysis.DeclarationReference, FSharpList<Position>>>, PrismPathResolutionError>.NewOk(null);
+                return FSharpResult<List<Tuple<StepMatch, DeclarationInObject>>, PrismPathResolutionError>.NewOk(null);
             NavObject navObject;
             try
             {
@@ -157,11 +189,11 @@
             }
             catch (Exception)
             {
-                return FSharpResult<FSharpOption<Tuple<SemanticAnalysis.DeclarationReference, FSharpList<Position>>>, PrismPathResolutionError>.NewError(PrismPathResolutionError.ObjectNotLoaded);
+                return FSharpResult<List<Tuple<StepMatch, DeclarationInObject>>, PrismPathResolutionError>.NewError(PrismPathResolutionError.ObjectNotLoaded);
             }
             var target = rl(FSharpList<Tuple<PrismPathStepKind, string>>.Empty, steps.Tail);
             if (target == null)
-                return FSharpResult<FSharpOption<Tuple<SemanticAnalysis.DeclarationReference, FSharpList<Position>>>, PrismPathResolutionError>.NewError(PrismPathResolutionError.DeclarationNotFound);
+                return FSharpResult<List<Tuple<StepMatch, DeclarationInObject>>, PrismPathResolutionError>.NewError(PrismPathResolutionError.DeclarationNotFound);
             var matches = new List<Tuple<StepMatch, DeclarationInObject>>();
             foreach (var d in enumerateDeclarationReferences(navObject, symbols))
             {
@@ -171,12 +203,30 @@
                 if (m != null)
                     matches.Add(m.Value);
             }
+            if (matches.Count == 0)
+                return FSharpResult<List<Tuple<StepMatch, DeclarationInObject>>, PrismPathResolutionError>.NewError(PrismPathResolutionError.DeclarationNotFound);
+            return FSharpResult<List<Tuple<StepMatch, DeclarationInObject>>, PrismPathResolutionError>.NewOk(matches);
+        }
+
+        /// <summary>
+        /// Finds the declaration a Prism Path names, with its source range. The first step names the
+        /// object (looked up in the store), the other steps the declaration inside it. An object-only
+        /// path gives Ok None.
+        /// </summary>
+        public static FSharpResult<FSharpOption<Tuple<SemanticAnalysis.DeclarationReference, FSharpList<Position>>>, PrismPathResolutionError> resolveWithRange(
+            Vallavan.Syntax.PrismPath path, ObjectIndexStore store, WorkspaceSymbolIndex symbols)
+        {
+            var collected = collectPathMatches(path, store, symbols);
+            if (collected.IsError)
+                return FSharpResult<FSharpOption<Tuple<SemanticAnalysis.DeclarationReference, FSharpList<Position>>>, PrismPathResolutionError>.NewError(collected.ErrorValue);
+            var matches = collected.ResultValue;
+            if (matches == null)
+                return FSharpResult<FSharpOption<Tuple<SemanticAnalysis.DeclarationReference, FSharpList<Position>>>, PrismPathResolutionError>.NewOk(null);
             // An exact match wins; loose matches count only when they name one declaration.
             var exact = matches.Find(isExactMatch);
             var chosen = exact ?? (matches.Count == 1 ? matches[0] : null);
             if (chosen == null)
-                return FSharpResult<FSharpOption<Tuple<SemanticAnalysis.DeclarationReference, FSharpList<Position>>>, PrismPathResolutionError>.NewError(
-                    matches.Count == 0 ? PrismPathResolutionError.DeclarationNotFound : PrismPathResolutionError.EntryPointNotFound);
+                return FSharpResult<FSharpOption<Tuple<SemanticAnalysis.DeclarationReference, FSharpList<Position>>>, PrismPathResolutionError>.NewError(PrismPathResolutionError.EntryPointNotFound);
             var found = chosen.Item2;
             return FSharpResult<FSharpOption<Tuple<SemanticAnalysis.DeclarationReference, FSharpList<Position>>>, PrismPathResolutionError>.NewOk(
                 FSharpOption<Tuple<SemanticAnalysis.DeclarationReference, FSharpList<Position>>>.Some(
@@ -193,6 +243,33 @@
             return FSharpResult<FSharpOption<SemanticAnalysis.DeclarationReference>, PrismPathResolutionError>.NewOk(
                 r.ResultValue == null ? null : FSharpOption<SemanticAnalysis.DeclarationReference>.Some(r.ResultValue.Value.Item1));
         }
+
+        /// <summary>
+        /// Every declaration that a Prism Path matches inside its object, exact matches before loose
+        /// ones. The first candidate is the one <see cref="resolveWithRange"/> picks, whenever it picks
+        /// one. Several loose matches are no error here; the other errors are the same. An object-only
+        /// path gives an empty list.
+        /// </summary>
+        public static FSharpResult<FSharpList<PrismPathCandidate>, PrismPathResolutionError> resolveCandidates(
+            Vallavan.Syntax.PrismPath path, ObjectIndexStore store, WorkspaceSymbolIndex symbols)
+        {
+            var collected = collectPathMatches(path, store, symbols);
+            if (collected.IsError)
+                return FSharpResult<FSharpList<PrismPathCandidate>, PrismPathResolutionError>.NewError(collected.ErrorValue);
+            var matches = collected.ResultValue;
+            if (matches == null)
+                return FSharpResult<FSharpList<PrismPathCandidate>, PrismPathResolutionError>.NewOk(FSharpList<PrismPathCandidate>.Empty);
+            var candidates = new List<PrismPathCandidate>(matches.Count);
+            foreach (var exact in matches.FindAll(isExactMatch))
+                candidates.Add(candidateOfMatch(exact.Item2, true));
+            foreach (var loose in matches.FindAll(m => !isExactMatch(m)))
+                candidates.Add(candidateOfMatch(loose.Item2, false));
+            return FSharpResult<FSharpList<PrismPathCandidate>, PrismPathResolutionError>.NewOk(ListModule.OfSeq(candidates));
+        }
+
+        /// <summary>The candidate for a matched declaration, with the steps that the declaration itself gives.</summary>
+        internal static PrismPathCandidate candidateOfMatch(DeclarationInObject d, bool isExact) =>
+            new PrismPathCandidate(d.Declaration, d.Range, tryDeclPrismPathStepChain(d.Context, d.Declaration), isExact);
 
         /// <summary>The declaration of a property (or other positioned name) met at a node.</summary>
         internal static DeclarationInObject rn(SemanticAnalysis.NodePath ctx, string name, FSharpList<Position> range) =>
